Writing to a pseudo-terminal has no time limit. If the program at the other end stops reading, the device's buffer fills and Write never returns, so the master hangs. Reads already give up after ReadTimeout, but WriteTimeout cannot be set on this stream.

Make WriteTimeout work: a limit in milliseconds for a whole Write call, ending in TimeoutException when it passes, even if part of the data has already gone out. Zero means send only what fits at once. Any negative value means no limit, and that is the default, so callers who set nothing still wait as they do now.

Write loops while count is above zero and hands the remaining bytes to the libc write call. The descriptor is opened with O_RDWR | O_NOCTTY only, so it is in blocking mode, and a write that finds no room sleeps inside the kernel. Nothing in the loop looks at a clock. The only ways out are sending everything or getting an error other than EINTR, which becomes an IOException. A peer that keeps the terminal open but stops reading produces neither, so the calling thread stays stuck. The WriteTimeout that Stream provides by default just throws InvalidOperationException, so a caller has no means of setting a bound.

The obvious idea is to do what Read does: poll first, then make the call. That is not enough for writing. Poll reporting POLLOUT only says there is some room, not room for count bytes, and a blocking terminal write goes on sleeping until the rest fits. Sending one byte per poll would mostly avoid that, but it costs two system calls for every byte. Opening with O_NONBLOCK is cleaner: write takes what fits and returns the short count, which the loop already handles, or fails with EAGAIN when nothing fits. Only then do I need to wait.

On EAGAIN I work out the time left against a deadline taken at the start of the call, so the limit covers the whole Write and not each wait. A peer that drains a byte now and then cannot stretch it indefinitely while the buffer stays full. If no whole millisecond is left, I throw TimeoutException; otherwise I poll for POLLOUT and try the write again. I ignore the poll's result on purpose, because the next write and the next look at the deadline settle the matter. That also covers a hang-up: poll returns, and the retried write reports the error as an IOException, as before.

Ignoring the result matters for the unlimited case as well. The poll helper restarts after EINTR with the time remaining until its deadline, and for a timeout of -1 that comes out as 0, so an interrupted unlimited wait can end early and return false. If Write took false to mean expired, a signal could break the default. Looping back to write avoids this, and I leave the restart arithmetic alone so that waits for input behave as they do today.

Take an 8-byte request when the buffer has room for 5 and the other end reads nothing. Under the present code the call sleeps with 3 bytes unsent and does not return. With WriteTimeout at 500, the first write returns 5, offset moves by 5 and count becomes 3; the second fails with EAGAIN, the poll waits for roughly 500 ms, and TimeoutException follows with 5 bytes already sent. With WriteTimeout at 0 the same exception comes at the first EAGAIN. With the default of -1 the poll waits until room appears and the last 3 bytes go out then, so callers who set nothing see the same waiting as now.

Non-blocking mode applies to the whole descriptor, so Read needs care too. If input that poll saw is gone by the time read runs, the call now fails with EAGAIN, where the blocking descriptor would have slept. The present error branch would turn errno 11 into an IOException, which misreports a quiet line. I have it wait again for ReadTimeout and throw TimeoutException if nothing comes. EINTR and real errors keep their present handling and message text.

The poll helper becomes general over the events it waits for, and WaitForInput stays as a thin wrapper, so existing uses of it need no change. RTUfunctions.cs gets its port from PtyStream.Open and calls DiscardInput on it; neither signature changes. Whether the master should set a write limit itself is a separate decision for that code. The opening comment and the remark about hang-ups need to mention the write side to remain true.

A test can use a pty pair whose other side is never read. It should pin down that a large Write with a finite WriteTimeout throws TimeoutException after about that long, that 0 fails promptly once the buffer is full, that a small Write with room succeeds even at 0, and that a default Write blocked on a full buffer completes with every byte in order once the other side starts reading.

@@ -1,9 +1,9 @@
 /*
  * Wraps a raw libc file descriptor as a Stream. Open returns null instead of throwing. Read waits
  * on poll for up to ReadTimeout and then takes whatever a single read returns, while Write loops
- * until every byte is sent. Reads, writes and polls are restarted when a signal interrupts them
- * with EINTR. Dispose closes the descriptor and marks it -1, after which CanRead and CanWrite turn
- * false.
+ * until every byte is sent or WriteTimeout has passed. Reads, writes and polls are restarted when
+ * a signal interrupts them with EINTR. Dispose closes the descriptor and marks it -1, after which
+ * CanRead and CanWrite turn false.
  */
 using System;
 using System.IO;
@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// These are Linux values. O_NOCTTY keeps the opened terminal from becoming the process's
-        /// controlling terminal.
+        /// controlling terminal. O_NONBLOCK makes a write that finds no room fail with EAGAIN
+        /// instead of blocking.
         /// </summary>
-        private const int O_RDWR = 2, O_NOCTTY = 0x100;
-        private const short POLLIN = 1;
-        private const int EINTR = 4;
+        private const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800;
+        private const short POLLIN = 1, POLLOUT = 4;
+        private const int EINTR = 4, EAGAIN = 11;
 
         /// <summary>
         /// Mirrors C's struct pollfd field for field: one int, then two shorts.
@@ -60,7 +61,7 @@
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix)
                 return null;
-            int fd = open(path, O_RDWR | O_NOCTTY);
+            int fd = open(path, O_RDWR | O_NOCTTY | O_NONBLOCK);
             return fd < 0 ? null : new PtyStream(fd);
         }
 
@@ -82,15 +83,36 @@
             int n;
             while ((n = (int)read(fd, chunk, (IntPtr)count)) < 0)
             {
-                if (Marshal.GetLastWin32Error() != EINTR)
-                    throw new IOException("read failed, errno " + Marshal.GetLastWin32Error());
+                int errno = Marshal.GetLastWin32Error();
+                if (errno == EAGAIN)
+                {
+                    // The input poll saw was gone by the time of the read, so wait afresh.
+                    if (!WaitForInput(ReadTimeout))
+                        throw new TimeoutException();
+                }
+                else if (errno != EINTR)
+                    throw new IOException("read failed, errno " + errno);
             }
             Array.Copy(chunk, 0, buffer, offset, n);
             return n;
         }
 
+        private int writeTimeout = -1;
+
+        /// <summary>
+        /// Milliseconds a whole Write call may wait for room. Defaults to -1; any negative value
+        /// waits without limit. With 0, Write sends only what fits at once. TimeoutException is
+        /// thrown when bytes are left over, and some may have been sent by then.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = value; }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
+            DateTime deadline = DateTime.Now.AddMilliseconds(writeTimeout);
             while (count > 0)
             {
                 // write also starts at the array's start, so the unsent tail is copied on each
@@ -99,10 +121,22 @@
                 byte[] rest = new byte[count];
                 Array.Copy(buffer, offset, rest, 0, count);
                 int n = (int)write(fd, rest, (IntPtr)count);
-                if (n < 0 && Marshal.GetLastWin32Error() == EINTR)
+                if (n < 0)
+                {
+                    int errno = Marshal.GetLastWin32Error();
+                    if (errno == EAGAIN)
+                    {
+                        int left = writeTimeout < 0 ? -1
+                            : Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds);
+                        if (left == 0)
+                            throw new TimeoutException();
+                        // The result doesn't matter: the next write and deadline check decide.
+                        WaitFor(POLLOUT, left);
+                    }
+                    else if (errno != EINTR)
+                        throw new IOException("write failed, errno " + errno);
                     continue;
-                if (n < 0)
-                    throw new IOException("write failed, errno " + Marshal.GetLastWin32Error());
+                }
                 offset += n;
                 count -= n;
             }
@@ -116,18 +150,23 @@
             while (WaitForInput(0) && (int)read(fd, junk, (IntPtr)junk.Length) > 0) { }
         }
 
+        private bool WaitForInput(int timeoutMs)
+        {
+            return WaitFor(POLLIN, timeoutMs);
+        }
+
         // poll, restarted when a signal (the runtime uses some) interrupts it
-        private bool WaitForInput(int timeoutMs)
+        private bool WaitFor(short events, int timeoutMs)
         {
             // A restarted poll gets only the time left: with 1000 ms and an interruption after 300
             // ms, it waits about 700 ms.
             DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
-            var fds = new[] { new PollFd { fd = fd, events = POLLIN } };
+            var fds = new[] { new PollFd { fd = fd, events = events } };
             int ready;
             while ((ready = poll(fds, 1, timeoutMs)) < 0 && Marshal.GetLastWin32Error() == EINTR)
                 timeoutMs = Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds);
-            // poll also counts the descriptor on hang-up or error, so the following read reports
-            // those.
+            // poll also counts the descriptor on hang-up or error, so the following read or write
+            // reports those.
             return ready > 0;
         }
 
